When a menu in an auto-mail group has failed to send, its fail counter and last fail time stay in the grid until a send succeeds. Today, the only way to clear them from this editor is to deselect the menu in the selection dialog, reselect it and save. That is clumsy, and it also throws away the menu's success counter and last sent time. Users need a quick way to clear the failure data of the focused menu, or of every menu in the group, after confirming. Hosts also need to be able to switch the shortcut off.

The control edits one AutoMailLayoutOptionsGroup. Its MenuManagers list is bound to the grid through a BindingList that wraps the list instead of copying it. Each MenuManager carries four send statistics as strings: LastSendedTime, AutoMailFailCounter, AutoSucessSentCounter and LastFailTime. The two numeric boxes hold AfterFaileTimes and WaiteHoursAfterFaileTimes, and blank stored values fall back to 3 and 4. Together these probably drive a back-off in the mail job: once a menu's fail counter reaches the limit, sending for it waits the configured hours before another try.

Nothing in the control lets a user act on the failure data directly. Menus_Modify deliberately carries all four statistics over from the current entry with the same MenuID, and gives a newly added menu "0" counters and empty times. So the only way to get a clean failure record is to remove the menu in the dialog, save, then add it back. That route also zeroes AutoSucessSentCounter and blanks LastSendedTime, which is data the user wanted to keep. Once someone has fixed the cause of the failures, such as a wrong address or a broken report form, they want that menu to be tried again right away, with its history intact.

The feature I want is a confirmed reset that sets AutoMailFailCounter to "0" and LastFailTime to "". These are exactly the values Menus_Modify gives a fresh menu, so whatever reads them later already treats this pair as "no failures". The success counter and last sent time are left alone. The reset comes in two scopes: the focused row, or every menu in the group.

For the trigger I am using the grid's existing KeyDown handler, with Ctrl+R for the focused row and Ctrl+Shift+R for all rows. The command bar only exposes the events the file already subscribes to. onbtnUser1Event is taken by opening the menu's form, and I do not want to assume a second user button exists on ucCommandBarExt1. KeyDown is already wired in Create_Events, so no new subscription is needed, only an updated comment there. The alternative would be to reuse the selection dialog with some flag, but that dialog replaces the whole list. That is the wrong tool for editing values in place.

The KeyDown handler currently returns as soon as FocusedRowHandle is negative, before it looks at the key. That early return suits Delete, but the all-rows reset should work even when the new-item row or nothing is focused. So the Ctrl+Shift+R check moves above the focus test. Delete and the single-row reset stay below it. Delete keeps its current behaviour: it is still tested before the single-row reset, so Ctrl+Delete still deletes as before. The single-row branch requires that Shift is not held, so the two shortcuts cannot both fire. Both reset branches set e.Handled so the grid does not also act on the R key.

The new private Menus_ResetFailures(bool allMenus) does the work, following the shape of Menus_Delete. It returns early when the option is off or when m_AutoMailLayoutOptionsGroup?.MenuManagers is null. That matters because ClearData leaves the group null until SetData runs, and the click handler guards the same way. In single-row mode it also returns on a negative FocusedRowHandle or a null GetFocusedRow, mirroring Menus_Delete. It then keeps only the rows that actually carry failure data. If nothing is left, it returns without asking, so the user is not asked to confirm a reset that would change nothing.

Deciding what "carries failure data" means needs a helper. AutoMailFailCounter is a string, and new menus get "0", but stored data could just as well hold an empty or null value. I treat null, whitespace and "0" all as clean. Any other counter value, or a LastFailTime that is not empty, counts as a failure. I keep this in a small static HasFailures next to the search and modify code, so the filter reads in one line and the rule lives in one place.

For confirmation I cannot use UMessageBox.DeleteMessage, because its wording is about deleting and this action deletes nothing. I also cannot guess a new LoginLanguage code, because I do not know which codes exist. XtraMessageBox from DevExpress.XtraEditors, which the file already imports, takes an owner, text, caption, buttons and icon. The file already uses a literal English text in "Not Registered Form!", so a literal prompt that states the number of affected menus fits its style. The caption is Title, which is the control's Text. Only DialogResult.Yes proceeds.

After the values are set, the grid needs a redraw. Because the BindingList wraps the same list and the same objects, no rebinding is needed. Changing the objects in place means the grid and m_AutoMailLayoutOptionsGroup.MenuManagers both see the new values, and gvMenusList.ReLoadData(), already used by the delete path, refreshes the display. Nothing is saved at this point. The change reaches storage on the host's next GetData or SaveData, whose WriteValueObject copies the BindingList's items back into the group. That matches how delete and search behave today: they change the list, and saving stays the host's call.

The option is a public AllowResetFailures auto-property that defaults to true. A host that shows this editor to users who should not touch send statistics can turn it off. With it off, both shortcuts do nothing and no dialog appears. The default keeps the existing host construction, which passes the type to a base form, working without any change. The test that finds the editor with OfType<ucAutoMailMenus>().Single() is unaffected. No existing public member changes its signature or behaviour, and GetData, SetData and SaveData are untouched.

Here are two examples. First, a group with two menus. A has AutoMailFailCounter "3", LastFailTime "2024-05-01 10:00", AutoSucessSentCounter "12". B has counter "0", an empty LastFailTime and a success counter of "7". With A focused, Ctrl+R today does nothing, because KeyDown only acts on Delete. With the new lines, the filter keeps A, the prompt asks about 1 menu, and after Yes, A shows "0", an empty fail time and still "12" successes. B is untouched. Second, with the new-item row focused, Ctrl+Shift+R today returns at the negative-handle check. Now it reaches Menus_ResetFailures(true). If both menus were already clean, the filter leaves nothing and no dialog appears.

A few edge cases are covered. Ctrl+R on the new-item row stops at the focus check and does nothing, like Delete. An empty MenuManagers list gives an empty target list, so the method returns quietly. A counter of "" or null is treated as clean, so a menu that never failed is not counted in the prompt. The cast in GetFocusedRow matches Menus_Delete, so it shares Menus_Delete's assumption that grid rows are MenuManager objects. Any exception rises to the KeyDown handler's catch and is shown through NotifyErrorStatus, as for delete.

Beyond the new method, helper, key handling and property, the header comment and the Create_Events comment need a sentence each, so they stay accurate about what the keys do. A test should build a group with one failing and one clean menu, then call the reset path with the prompt answered Yes. It should assert that only the failing one changes, that AutoSucessSentCounter and LastSendedTime survive, and that GetData returns the reset values. A second test should set AllowResetFailures to false and confirm nothing changes.

@@ -6,7 +6,9 @@
  * both of which run WriteValueObject. The Search button and clicks on the grid's new-item row open
  * a selection dialog whose result replaces the list while keeping send statistics. The Delete key
  * and both delete buttons remove the focused row, and double-click or user button 1 opens that
- * menu's form for this group.
+ * menu's form for this group. Ctrl+R clears the fail counter and last fail time of the focused menu,
+ * and Ctrl+Shift+R does the same for every menu, after confirmation and unless AllowResetFailures
+ * is false; success statistics are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
             try
             {
                 // The grid's own delete click and the command bar's delete both route to one
-                // handler, and double-clicking a row acts like user button 1.
+                // handler, and double-clicking a row acts like user button 1. The grid's KeyDown
+                // also carries the Ctrl+R and Ctrl+Shift+R shortcuts that clear failure statistics.
                 gvMenusList.KeyDown += new KeyEventHandler(gvMenusList_KeyDown);
                 gvMenusList.Click += new EventHandler(gvMenusList_Click);
                 gvMenusList.OnDeleteClick += new EventHandler(gvMenusList_OnDeleteClick);
@@ -202,6 +205,56 @@
                     this.gridMenusList.DataBinding(new BindingList<MenuManager>(m_AutoMailLayoutOptionsGroup.MenuManagers));
                     this.gvMenusList.ReLoadData();
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void Menus_ResetFailures(bool allMenus)
+        {
+            try
+            {
+                // Nothing to reset when the option is off or no group is loaded.
+                if (!this.AllowResetFailures || this.m_AutoMailLayoutOptionsGroup?.MenuManagers == null)
+                    return;
+
+                List<MenuManager> targets = new List<MenuManager>();
+                if (allMenus)
+                {
+                    targets.AddRange(this.m_AutoMailLayoutOptionsGroup.MenuManagers);
+                }
+                else
+                {
+                    // Negative handles, such as the new-item row, are not data rows and are ignored.
+                    if (this.gvMenusList.FocusedRowHandle < 0)
+                        return;
+
+                    MenuManager selectedM = (MenuManager)this.gvMenusList.GetFocusedRow();
+                    if (selectedM == null)
+                        return;
+                    targets.Add(selectedM);
+                }
+
+                // Only menus that actually carry failure data are touched, and nothing is asked
+                // when there are none.
+                targets = targets.Where(HasFailures).ToList();
+                if (targets.Count == 0)
+                    return;
+
+                if (XtraMessageBox.Show(this, string.Format("Reset the failure statistics of {0} menu(s)?", targets.Count), this.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                // The same start values Menus_Modify gives a newly added menu. Success statistics
+                // are kept. The objects are shared with the grid's BindingList, so a redraw is
+                // enough and the next GetData or SaveData writes the values.
+                targets.ForEach(M =>
+                {
+                    M.AutoMailFailCounter = "0";
+                    M.LastFailTime = "";
+                });
+                this.gvMenusList.ReLoadData();
             }
             catch
             {
@@ -271,6 +324,13 @@
             }
         }
 
+        private static bool HasFailures(MenuManager M)
+        {
+            // A blank or "0" counter with no fail time counts as clean.
+            bool hasCounter = !string.IsNullOrWhiteSpace(M.AutoMailFailCounter) && M.AutoMailFailCounter != "0";
+            return hasCounter || !string.IsNullOrEmpty(M.LastFailTime);
+        }
+
         private void SelectMenus(string search)
         {
             try
@@ -299,13 +359,26 @@
                 if (t_View == null)
                     return;
 
-                // Keys on the new-item row or with no focused row do nothing.
+                // Ctrl+Shift+R clears the failure statistics of every menu, whatever row is focused.
+                if (e.Control && e.Shift && e.KeyCode == Keys.R)
+                {
+                    Menus_ResetFailures(true);
+                    e.Handled = true;
+                    return;
+                }
+
+                // Other keys on the new-item row or with no focused row do nothing.
                 if (t_View.FocusedRowHandle < 0)
                     return;
 
                 if (e.KeyCode == Keys.Delete)
                 {
                     Menus_Delete();
+                }
+                else if (e.Control && !e.Shift && e.KeyCode == Keys.R)
+                {
+                    Menus_ResetFailures(false);
+                    e.Handled = true;
                 }
 
             }
@@ -576,6 +649,11 @@
         /// Reads the control's Text.
         /// </summary>
         public string Title { get { return this.Text; } }
+        /// <summary>
+        /// When false, Ctrl+R and Ctrl+Shift+R leave the menus' failure statistics unchanged.
+        /// Defaults to true.
+        /// </summary>
+        public bool AllowResetFailures { get; set; } = true;
 
         #endregion
 
